The chat tests cover only a thin slice of channel chat: one short ASCII line each way, on a fresh connection. Nothing checks that several lines reach the manager's log in the order they were said, that long or Korean lines arrive whole, or that chat works again after an unanswered ping forces a reconnect; that test stops at the login. Please cover these cases in both directions, and make it easy for a test to hold a short conversation. Tests that chat must not influence each other, and every existing check must stay.

The one channel chat case has the second client say "hello", waits until the manager's log holds one line, then has the manager answer with "hi there". That shows the path exists, but it is the smallest conversation possible. A log that put lines in the wrong order would pass, because the content check looks only at the first line and the check after the answer is a bare count of 2.

The messages are also short. Frames carry a base128 length ahead of the message, and such a length fits one byte only up to 127. The content "hello" is 5 bytes and "hi there" is 8, so with nickname, icon and ids around them these frames probably stay under that bound. A receiver that misread a two-byte length on a chat line could go unnoticed here. Every character is also ASCII, so a confusion between character count and byte count would not show either.

The third gap is in the ping case. After the unanswered ping it waits for a new client object, the login flag and the success text, then checks the channel id and the server's login list. The channel id is already set before the reconnect, so on its own it does not prove that the new connection carries anything beyond the login. Players care about whether they can talk again, and that is worth asserting directly.

What keeps these cases from being written is the amount of hand work. The second client's line is a full SendMessage with a literal seq of 2, followed by a read and a comparison against 2L. The manager's line needs seven statements around a callback. Repeating that for five lines, with every seq counted by hand, would bury the point of each test.

So I let the second client remember its sNo and count its own seq. LOGIN uses 1, so the counter starts there and the first line goes out with 2, exactly what the present literal says. Its Say method sends the line, reads the next frame and requires it to be the answer with the same seq and content. The existing assertion on 2L and "hello" therefore still runs, only inside the helper.

For the manager's side a static helper, SayAsManager, builds the line with NewSendMessage, sends it and steps frames until the callback has an answer. The comparison of line.seq with answer.seq moves in there, and I add a check that the result is 0 and the content comes back unchanged. The copy the second client receives is still read in the test itself, since its seq of 0 and its sender are what that case is about.

I consider letting the second client skip frames until it finds a chat line, which would make longer conversations more forgiving. I decide against it. The present test requires the very next frame to be the chat line, and skipping would hide an unexpected push. The price is that a test must read the manager's line before the second client speaks again, and the new cases do so.

More tests that chat bring an isolation problem. Global.NewChat is asserted true after "hello" arrives, but the constructor puts back only the terminate result and the kick-out flag. With a single chatting test that hardly matters. With several, the flag could still be true from an earlier one and the assertion would prove nothing. I set it to false beside the other two and extend the comment that lists what is restored.

The channel log has the same exposure, as it is reached through a static call and the tests wait for exact counts. Whether the manager's cleanup empties it still has to be checked, so I do not lean on that. JoinChannel logs in, waits for the pushed channel id and then clears the log. I clear it there rather than in the constructor because the log is probably only dependable once the manager is running, and the present test already reads it at that point.

The ordering case has the second client say "first" and "second" before any frame runs, so both can be waiting for the manager at once. Then the manager says "third", the second client "fourth", and the manager "fifth". The log must read exactly those five contents in that order. If "first" and "second" were swapped, a count check would still see 2 and pass, while comparing the whole array fails and shows both sequences. This relies on the log enumerating oldest first, as a queue does, which it probably is given its Peek and Count.

The content case is a theory over a text and a repeat count, run in both directions. "안녕하세요" once is 5 characters and 15 bytes in UTF-8, so it is about encoding alone. "line" repeated 75 times is 300 bytes of ASCII, which forces a two-byte length. "안녕" repeated 50 times is 100 characters but also 300 bytes, so a length taken from characters would be far off. I stay at a few hundred bytes because a chat line is short by nature, and I do not want to probe a size limit nobody has stated.

In the ping case I extend the end instead of writing a separate test, since reaching a reconnect already costs many frames and sleeps there. All present assertions come first, including the one that only the manager is logged in, because a second client joins afterwards. I turn ping answers back on before the conversation so another missed ping cannot interrupt it. Then "still there?" must reach the manager and "back again" must reach the second client, with the log holding both in that order.

A failing wait still ends in the final assertion of Until, and a frame the second client never gets ends in its 5 s read timeout, so none of the new cases can hang. The only new import is System.Linq, for projecting the log to its contents and for repeating the text.

What the tests should pin down is then clear: order across both speakers, whole content at one-byte and two-byte lengths, and a conversation that works on a reconnected session. The original exchange keeps its checks on seq, sender, channel, content and the final count of 2. Only the test code changes, so neither the manager nor the server behaves differently.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -49,8 +50,9 @@
         EngineLoop.Step();
         Loom.Initialize();
         LocalizationManager.Init();
-        // These statics outlive a test, so the terminate result and kick-out flag are put back to
-        // their starting values here.
+        // These statics outlive a test, so the new-chat flag, terminate result and kick-out flag are
+        // put back to their starting values here.
+        Global.NewChat = false;
         typeof(EvriViaChatManager).GetField("_appTerminateResult", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         EvriViaChatManager.kickOut = false;
         // The login the game does first: the default module hands the chat manager its sNo and ticket.
@@ -105,14 +107,49 @@
         return reply;
     }
 
+    /// <summary>Logs in and waits for the pushed channel; the test then starts with an empty channel log.</summary>
+    static void JoinChannel()
+    {
+        LogIn();
+        // The join comes after the LOGIN answer, so it is waited for separately.
+        Until(() => EvriViaChatManager.chatChannelId != null);
+        // Several tests chat and count lines, so any line an earlier one left is dropped here.
+        EvriViaChatManager.GetChannelChatLog().Clear();
+    }
+
+    /// <summary>Says a line in the channel as the chat screen's OnSubmitChatMessage does, and waits for its answer.</summary>
+    static void SayAsManager(string content)
+    {
+        var line = EvriViaChatManager.NewSendMessage(Method.CHAT_CHANNEL);
+        line.chatChannel.content = content;
+        line.chatChannel.nickname = "Me";
+        line.chatChannel.icon = "icon";
+        ReturnMessage answer = null;
+        EvriViaChatManager.Send(line, (send, recv) => answer = recv);
+        Until(() => answer != null);
+        // The sender's own answer keeps line.seq.
+        Assert.Equal(line.seq, answer.seq);
+        Assert.Equal((0, content), (answer.result, answer.chatChannel.content));
+    }
+
+    /// <summary>The contents of the manager's channel log, oldest line first.</summary>
+    static string[] LoggedLines()
+    {
+        return EvriViaChatManager.GetChannelChatLog().Select(line => line.chatChannel.content).ToArray();
+    }
+
     /// <summary>A second chat client: raw frames through 004's serializer.</summary>
     sealed class Peer : IDisposable
     {
         static readonly ChatMessageSerializer serializer = new ChatMessageSerializer();
         readonly TcpClient tcp = new TcpClient();
+        readonly string sNo;
+        // The seq of the last message sent; LOGIN takes 1, so the first line said goes out with 2.
+        int seq = 1;
 
         public Peer(int port, string sNo)
         {
+            this.sNo = sNo;
             tcp.Connect("127.0.0.1", port);
             // A Read that gets nothing fails after 5 s instead of hanging the test.
             tcp.GetStream().ReadTimeout = 5000;
@@ -131,6 +168,20 @@
         /// </summary>
         public void Send(SendMessage msg) { serializer.SerializeWithLengthPrefix(tcp.GetStream(), msg, typeof(SendMessage), PrefixStyle.Base128, 0); }
         public ReturnMessage Read() { return (ReturnMessage)serializer.DeserializeWithLengthPrefix(tcp.GetStream(), null, typeof(ReturnMessage), PrefixStyle.Base128, 0); }
+
+        /// <summary>
+        /// Says a line in the channel. The next frame must be its answer, so lines said by others
+        /// are to be read before this is called.
+        /// </summary>
+        public void Say(string content)
+        {
+            seq++;
+            Send(new SendMessage { seq = seq, sNo = sNo, method = Method.CHAT_CHANNEL,
+                                   chatChannel = new ChatChannel { icon = "i", nickname = "Peer", content = content } });
+            var own = Read();                            // the sender's copy is its answer
+            Assert.Equal(((long)seq, content), (own.seq, own.chatChannel.content));
+        }
+
         public void Dispose() { tcp.Close(); }
     }
 
@@ -150,42 +201,69 @@
     [Fact]
     public void ChannelChat_PassesBetweenTheManagerAndASecondClient()
     {
-        LogIn();
-        Until(() => EvriViaChatManager.chatChannelId != null);
+        JoinChannel();
         using (var peer = new Peer(server.Port, "peer"))
         {
-            peer.Send(new SendMessage { seq = 2, sNo = "peer", method = Method.CHAT_CHANNEL,
-                                        chatChannel = new ChatChannel { icon = "i", nickname = "Peer", content = "hello" } });
-            var own = peer.Read();                       // the sender's copy is its answer
-            Assert.Equal((2L, "hello"), (own.seq, own.chatChannel.content));
+            peer.Say("hello");
             Until(() => EvriViaChatManager.GetChannelChatLog().Count == 1);
             var heard = EvriViaChatManager.GetChannelChatLog().Peek();
             Assert.Equal(("peer", "Peer", "hello"), (heard.sNo, heard.chatChannel.nickname, heard.chatChannel.content));
             Assert.True(Global.NewChat);
 
-            // As EvriViaChatUI.OnSubmitChatMessage sends a line.
-            var line = EvriViaChatManager.NewSendMessage(Method.CHAT_CHANNEL);
-            line.chatChannel.content = "hi there";
-            line.chatChannel.nickname = "Me";
-            line.chatChannel.icon = "icon";
-            ReturnMessage answer = null;
-            EvriViaChatManager.Send(line, (send, recv) => answer = recv);
+            SayAsManager("hi there");
             var got = peer.Read();
-            // The copy another client receives carries seq 0, while the sender's own answer keeps
-            // line.seq.
+            // The copy another client receives carries seq 0, unlike the sender's own answer.
             Assert.Equal((0L, EvriViaChatManager.sNo, ChatServer.FIRST_CHANNEL, "hi there"), (got.seq, got.sNo, got.chatChannelId, got.chatChannel.content));
-            Until(() => answer != null);
-            Assert.Equal(line.seq, answer.seq);
             // The log holds the peer's line and the manager's own answered line.
             Assert.Equal(2, EvriViaChatManager.GetChannelChatLog().Count);
         }
     }
 
     [Fact]
+    public void ChannelChat_SeveralLines_AreLoggedInTheOrderTheyWereSaid()
+    {
+        JoinChannel();
+        using (var peer = new Peer(server.Port, "peer"))
+        {
+            // No frame runs between these two, so both can be waiting for the manager at once.
+            peer.Say("first");
+            peer.Say("second");
+            Until(() => EvriViaChatManager.GetChannelChatLog().Count == 2);
+            SayAsManager("third");
+            Assert.Equal("third", peer.Read().chatChannel.content);
+            peer.Say("fourth");
+            Until(() => EvriViaChatManager.GetChannelChatLog().Count == 4);
+            SayAsManager("fifth");
+            Assert.Equal("fifth", peer.Read().chatChannel.content);
+            Assert.Equal(new[] { "first", "second", "third", "fourth", "fifth" }, LoggedLines());
+        }
+    }
+
+    // The repeated texts are 300 bytes each in UTF-8, so their frames need a length of two bytes; the Korean one has
+    // only 100 characters.
+    [Theory]
+    [InlineData("안녕하세요", 1)]
+    [InlineData("line", 75)]
+    [InlineData("안녕", 50)]
+    public void ChannelChat_LongAndKoreanLines_ArriveWholeBothWays(string text, int times)
+    {
+        string content = string.Concat(Enumerable.Repeat(text, times));
+        JoinChannel();
+        using (var peer = new Peer(server.Port, "peer"))
+        {
+            peer.Say(content);
+            Until(() => EvriViaChatManager.GetChannelChatLog().Count == 1);
+            Assert.Equal(new[] { content }, LoggedLines());
+            SayAsManager(content);
+            var got = peer.Read();
+            Assert.Equal((0L, EvriViaChatManager.sNo, content), (got.seq, got.sNo, got.chatChannel.content));
+        }
+    }
+
+    [Fact]
     public void Ping_IsAnswered_AndAMissingAnswerLeadsToReconnectAndLoginAgain()
     {
-        LogIn();
-        Until(() => EvriViaChatManager.chatChannelId != null);
+        JoinChannel();
         // The client object is kept so a reconnect shows up as a different reference.
         var firstClient = Field(EvriViaChatManager.sharedInstance, "_client");
 
@@ -209,6 +287,18 @@
         Until(() => fade.message == LocalizationManager.GT_Etc("chat_session_try_success"));
         Assert.Equal(ChatServer.FIRST_CHANNEL, EvriViaChatManager.chatChannelId);
         Assert.Equal(new[] { EvriViaChatManager.sNo }, server.LoggedIn);
+
+        // The new connection carries chat both ways, not only the login. Pings are answered again,
+        // so no further reconnect cuts in.
+        server.AnswerPing = true;
+        using (var peer = new Peer(server.Port, "peer"))
+        {
+            peer.Say("still there?");
+            Until(() => EvriViaChatManager.GetChannelChatLog().Count == 1);
+            SayAsManager("back again");
+            Assert.Equal("back again", peer.Read().chatChannel.content);
+            Assert.Equal(new[] { "still there?", "back again" }, LoggedLines());
+        }
     }
 
     [Fact]
